Code that only deals with the interactive board of a live talk, sending and clearing board data or reacting to board notices, has to depend on the whole live talking contract, including starting talks, RTC calls and client creation. That makes board screens harder to reason about and harder to substitute in tests. The board part should be usable on its own, as a contract that any live talking object also satisfies. Code that uses the board through live talking today must keep compiling and behaving as it does. Only implementers or reflection tied explicitly to the live talking type for board members may need adjusting.

ILiveTalking is one interface that derives from IFeature and carries several jobs at once. The file's header already says so: it starts, accepts, rejects and cancels talks, creates a ClientLeaf, and also sends or clears interactive board data. The board part is made of four members: the events InteractiveBoardInfoArrived and ClearInteractiveBoardArrived, and the methods SendMyInteractiveBoardData and ClearInteractiveBoardData. The two events sit directly after RtcTerminalLiveDisconnected, and the two methods sit between GetRtcServerUrl and the RTC cancel call, so nothing in the shape of the contract tells a reader that these four belong together.

The practical cost falls on whoever needs only the board. A view that draws strokes and sends them has no interest in CancelRequestRtcChat or CreateLiveTalkingClientLeaf, yet the only type that offers the board members is ILiveTalking. Its signature therefore claims far more than it uses, and a hand-written test double has to supply every member of the feature, plus whatever IFeature demands, before the board code can be exercised.

The board members form a clean unit. Both methods take the same userIds and chatSubscriberId, and the two events look like the receiving side of the same exchange: one for board info that arrives, one for a clear notice. I want to lift those four into an interface of their own, ILiveTalkingBoard, and let ILiveTalking derive from it as well as from IFeature. The names, parameter lists and event argument types stay exactly as they are, so the only thing that changes is which interface declares them.

I consider three other routes. Declaring a second, unrelated interface with copies of the four members would leave two declarations of the same thing, and an object typed as ILiveTalking could not be handed over without a cast. Extension methods could narrow the calls but not the dependency, since they would still hang off ILiveTalking, and they cannot provide the events at all. Splitting the RTC members off too is tempting, but RtmpReplaced, RtcTerminalLiveDisconnected and CancelRequestRtcChat look tied to the course of a talk itself, so I have less confidence in where that line should run. The board is the split that the signatures already suggest.

I do not let ILiveTalkingBoard derive from IFeature. A consumer of the board needs to send, clear and listen; the feature's own lifecycle belongs to whoever owns the live talking object. Keeping it out also means a small fake for board code needs only four members. If somebody later needs both, ILiveTalking still offers both.

For callers the inheritance does the work. The client manager exposes the feature as a property of type ILiveTalking, and that stays valid. Take a call on that property such as SendMyInteractiveBoardData with the ids "u1" and "u2", the subscriber id "s1" and the JSON text {"x":1}. Under the present lines the compiler finds the method on ILiveTalking itself; under the new ones it finds it on the inherited ILiveTalkingBoard, with the same three arguments and a void result, and the call reaches the same implementing method. Subscribing to ClearInteractiveBoardArrived through that property works the same way and still delivers a string.

The gain shows in the second example. Suppose a board view wants to take its dependency as a parameter. Today that parameter has to be ILiveTalking. Afterwards it can be ILiveTalkingBoard, and the manager's property can be passed straight in by implicit conversion, while a fake with two events and two methods is enough for a test.

Two cases are not entirely transparent. A class that implements the members as ordinary public ones satisfies both interfaces without change, and that is probably how the implementation is written. One that implements them explicitly, with the ILiveTalking prefix on a board member, would stop compiling, because an explicit implementation must name the declaring interface; that still has to be checked. Likewise, reflection such as typeof(ILiveTalking).GetMethod with a board method's name finds it now and returns null afterwards, since inherited interface members are not included. Both call for naming ILiveTalkingBoard instead.

The comments have to follow the members. The remark about the already serialized JSON goes along with the send method, the part about the same ids and no data belongs on the clear method, and the header should mention that the board stands on its own. A test should pin down that an ILiveTalking reference is assignable to ILiveTalkingBoard, that a send through either reference reaches the implementation with identical arguments, and that a handler attached through the board interface fires when the implementation raises the event.

@@ -3,6 +3,9 @@
  * id, checks the live protocol for a recipient, creates a ClientLeaf for live talking, and sends
  * or clears interactive board data. Incoming notices arrive as events: chat requests, join and
  * reject notices, replacement, disconnections and board updates.
+ *
+ * The interactive board members are declared in ILiveTalkingBoard, which ILiveTalking extends, so
+ * that code which only works with the board can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,11 @@
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
-    public interface ILiveTalking : IFeature
+    /// <summary>
+    /// The whole live talking feature. The interactive board members are inherited from
+    /// ILiveTalkingBoard, so an ILiveTalking can be passed wherever only the board is needed.
+    /// </summary>
+    public interface ILiveTalking : IFeature, ILiveTalkingBoard
     {
         event EventHandler<string> TerminalIsLivingInOtherRoom;
 
@@ -37,8 +44,6 @@
         event EventHandler<RtcTerminalOccupiedInfo> RtmpReplaced;
 
 		event EventHandler<string> RtcTerminalLiveDisconnected;
-		event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
-		event EventHandler<string> ClearInteractiveBoardArrived;
 		/// <summary>
 		/// Besides the bool result, the out parameter is nullable, so callers must handle null as
 		/// well as true and false.
@@ -60,15 +65,6 @@
 
         string GetRtcServerUrl();
 
-        /// <summary>
-        /// The board data is passed already serialized as a JSON string, together with the
-        /// recipient user ids and a chat subscriber id. ClearInteractiveBoardData takes the same
-        /// ids and no data.
-        /// </summary>
-        void SendMyInteractiveBoardData(List<string> userIds, string chatSubscriberId, string jsonData);
-
-        void ClearInteractiveBoardData(List<string> userIds, string chatSubscriberId);
-
 		/// <summary>
 		/// 取消终端发起的rtc聊天请求
 		/// </summary>
@@ -79,4 +75,33 @@
 		/// <param name="isTerminal">是否为终端发起的请求</param>
 		bool CancelRequestRtcChat(string roomId, string initiatorId, string recipientId, bool isTerminal = false);
 	}
+
+    /// <summary>
+    /// The interactive board part of live talking: sending and clearing board data, and the
+    /// notices about the board that arrive. It does not extend IFeature, because code that only
+    /// works with the board does not manage the feature itself.
+    /// </summary>
+    public interface ILiveTalkingBoard
+    {
+        /// <summary>
+        /// Raised when board data arrives, with the board info as the event argument.
+        /// </summary>
+        event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
+
+        /// <summary>
+        /// Raised when a notice to clear the board arrives. It carries a string, not a board info.
+        /// </summary>
+        event EventHandler<string> ClearInteractiveBoardArrived;
+
+        /// <summary>
+        /// The board data is passed already serialized as a JSON string, together with the
+        /// recipient user ids and a chat subscriber id.
+        /// </summary>
+        void SendMyInteractiveBoardData(List<string> userIds, string chatSubscriberId, string jsonData);
+
+        /// <summary>
+        /// Takes the same ids as SendMyInteractiveBoardData and no data.
+        /// </summary>
+        void ClearInteractiveBoardData(List<string> userIds, string chatSubscriberId);
+    }
 }
